A DataRef starts as Initializing and only becomes readable once the host accepts its registration. That can happen long after construction when the connection comes up later, or after a reconnect. There is no way to be told when this happens, so callers have to poll DataRefState or catch DataRefNotReady. DataRef should raise an event whenever its registration state actually changes, so code can start reading the value as soon as it is Valid.

Today DataRefState is an auto-property with an internal setter. The constructor sets it to Initializing, and registerAtHost overwrites it with Valid or Error depending on the host's answer. registerAtHost runs either right away from Register, if the connection is already up, or later from doConnect when the link is established or rebuilt. Nothing announces either outcome. A caller that builds its DataRefs before connecting, or that relies on the guard's asynchronous connect, has no hook other than polling. Reading value in the meantime throws DataRefNotReady.

The natural home for the notification is the DataRef itself, next to onDataChange, and the natural trigger is the setter of DataRefState. Every path that changes the state already goes through that setter, so one check there covers registration, refusal and re-registration alike. I could instead raise something from registerAtHost or doConnect on the connection. That would need a new connection-level event and would have to say which DataRef it is about, whereas a per-DataRef event matches how onDataChange already works. I give the property a backing field and fire only when the new value differs. The field is updated first, so handlers see the new state and can read value without it throwing. This mirrors onDataChange, which also fires after _value is stored. isActive on ArmedFailure fires before updating, but for a readiness signal the handler must see Valid.

Two concrete cases. A DataRef is created while disconnected, and Connect is then called and the host accepts the name. Today the state silently moves from Initializing to Valid. With the change, onStateChange fires once and DataRefState already reads Valid inside the handler. After a fault, doConnect re-registers every DataRef. An accepted one goes from Valid to Valid, which today is a plain assignment and now raises nothing because the value is unchanged. A name the host refuses goes from Initializing to Error and fires once. When registerAtHost catches an exception, the setter is never reached, so no event fires, which matches the documented "left unchanged".

The thread is worth documenting. The event runs wherever registration runs: the constructing thread when already connected, otherwise the thread inside doConnect, which holds connectLock. There is also a construction-order catch. When the connection is live, Register sets Valid inside the constructor, before any handler can be attached. So the doc tells callers to check DataRefState after subscribing. The constructor's own assignment of Initializing equals the field's default, since Initializing is the first enum member, so it raises nothing. I declare a dedicated delegate with the same shape as onDataChangeDelegate so the event's name and type read consistently.

A test should pin down a few things. A DataRef constructed before Connect raises onStateChange exactly once, with DataRefState Valid inside the handler. A refused name reports Error. A reconnect that re-registers an already Valid DataRef raises nothing. Existing state assertions keep passing, since the property's get and its values are unchanged.

@@ -71,9 +71,25 @@
 
         /// <summary>
         /// Set by registerAtHost: Valid when the host accepts the name, Error when it refuses. An
-        /// exception during registration leaves it unchanged.
-        /// </summary>
-        public DataRefStateEnum DataRefState { get; internal set; }
+        /// exception during registration leaves it unchanged. A real change raises onStateChange.
+        /// </summary>
+        public DataRefStateEnum DataRefState
+        {
+            get { return _state; }
+            // onStateChange fires after the field is updated, so handlers already read the new
+            // state and value no longer throws DataRefNotReady once it is Valid. Repeating the
+            // same state, as an accepted re-registration after a reconnect does, raises nothing.
+            internal set
+            {
+                if (value == _state)
+                    return;
+
+                _state = value;
+                if (onStateChange != null)
+                    onStateChange(this);
+            }
+        }
+        private DataRefStateEnum _state;
         public string name { get; set; }
         /// <summary>
         /// Assigned by GalbeRiaConnect.Register and used as the key in the host's update
@@ -112,6 +128,17 @@
         }
 
         public event onDataChangeDelegate onDataChange;
+
+        public delegate void onStateChangeDelegate(DataRef dataRef);
+
+        /// <summary>
+        /// Raised when the registration state changes, for example from Initializing to Valid once
+        /// the host accepts the name, or to Error when it refuses. It runs on the thread that
+        /// registers: the constructing thread when already connected, otherwise the connecting
+        /// thread while the connection lock is held. A DataRef built on a live connection is
+        /// usually Valid before a handler can attach, so check DataRefState after subscribing.
+        /// </summary>
+        public event onStateChangeDelegate onStateChange;
     }
 
     /// <summary>
